The investments tests only cover a payout that is already due or one skipped with diamonds. Nothing checks that a shop whose timer is still running offers no Collect, records no pending claim and puts no exclamation mark on the menu button, before or after a restart. A regression there would let players collect early. Add coverage for a payout that is still running, and update the file's summary to match.

The existing tests stage payouts through SetPayoutDue, which writes the StockMarket owned flag and a StockMarket_Time end time. A negative value makes the payout due. The collect test shows that opening the screen then records an InvestmentClaim_StockMarket key, and that after a Restart the claim shows "!" on ButtonInvestments/Exclamation. The skip test uses 25.5 minutes, but only to read the skip price and then skip at once. Only the skip test opens the screen with a payout still in the future and checks what it does not offer, and it checks just the Collect text. The code that decides whether a payout is due is probably a time comparison, and it is the kind that breaks quietly, for example through a wrong sign or a clock parse in another culture. A break there would hand out the dollars early, and no test would catch it.

I want one focused test rather than more asserts in the skip test. That test is about the diamond price and the popup, and it already checks that the Collect text is null before the skip. Adding restart and exclamation checks there would mix two concerns. A separate fact also keeps the state clean: the restart in the middle does not interact with the diamond balance the skip test sets up. I reuse SetPayoutDue(25.5) because its comment already says what that value means: a skip price of 3 diamonds.

What the test pins down is this. With 25.5 minutes left, the clock text starts with "0:25:". This follows the h:mm:ss form shown by the "3:59:" check after a four-hour timer starts, and only a few seconds pass before the screen reads it. TextGems reads "3". The ButtonCollect/Text is null and Player.Click on ButtonCollect returns false. There is no InvestmentClaim_StockMarket key, Data.TotalDollar stays 0, and after ButtonBack the exclamation is null. Then I Restart, check that the exclamation is still null, reopen, and check that the clock still starts with "0:25:" and the button still says "Skip". This shows that the running timer read back from PlayerPrefs keeps counting toward the same end time instead of turning into a claim. Compare the due case: SetPayoutDue(-1) makes the claim key non-zero and the exclamation "!". With 25.5, neither appears.

One edge case is the minute boundary. The timer only leaves "0:25:" once 30 seconds of test time have passed, which the restart does not come near. I avoid asserting the seconds for the same reason the purchase test does.

The header comment says the file checks "four things". With a fifth check that is no longer true, so I reword it to name the running payout that offers no Collect and no exclamation mark. The rest of that comment, about SetPayoutDue and Restart, stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Drives the investments screen through its UI and checks four things: which shops unlock at which
- * level, buying a shop with diamonds, skipping a running timer, and collecting a due payout. Each
+ * Drives the investments screen through its UI and checks five things: which shops unlock at which
+ * level, buying a shop with diamonds, skipping a running timer, collecting a due payout, and that a
+ * payout still running offers no Collect and no exclamation mark. Each
  * test sets Data.starsData.levelCompleted before OpenInvestments taps the menu button, so the
  * screen opens with that progress. A running or due payout is staged by SetPayoutDue, which writes
  * the Stock Market's owned flag and its end time into PlayerPrefs before the screen opens. Restart
@@ -124,6 +125,30 @@
     }
 
     [Fact]
+    public void RunningPayoutOffersNoCollectBeforeItIsDue()
+    {
+        // 25.5 minutes still to run: the clock counts down and the skip price stays at 3.
+        SetPayoutDue(25.5);
+        OpenInvestments(40);
+        Assert.StartsWith("0:25:", Shown.At(Shop + "Clock/TextTimer"));
+        Assert.Equal("3", Shown.At(Shop + "ButtonSkip/TextGems"));
+        // Nothing is collectable yet, so there is no Collect text, no response and no claim key.
+        Assert.Null(Shown.At(Shop + "ButtonCollect/Text"));
+        Assert.False(Player.Click(Shop + "ButtonCollect"));
+        Assert.False(PlayerPrefs.HasKey("InvestmentClaim_StockMarket"));
+        Assert.Equal(0, Data.TotalDollar);
+        Click("ButtonBack");
+        Assert.Null(Shown.At("ButtonInvestments/Exclamation"));
+
+        // A running timer alone does not mark the menu button after a restart either.
+        Restart();
+        Assert.Null(Shown.At("ButtonInvestments/Exclamation"));
+        OpenInvestments(40);
+        Assert.StartsWith("0:25:", Shown.At(Shop + "Clock/TextTimer"));
+        Assert.Equal("Skip", Shown.At(Shop + "ButtonSkip/TextSkip"));
+    }
+
+    [Fact]
     public void CollectPaysTheShopsDollarsWhenTheParticleLands()
     {
         // A payout due a minute ago; opening the screen records a claim key for the shop.
